The opening cutscene's scientist slides across the screen at a speed that depends on how many GUI events occur each frame. Every mouse move or key press makes him walk faster, so he does not arrive on time with the narration. His walk and the scientist and book frame animations are also driven by separate mechanisms that share no clock. Rework the cutscene so that the walk and both frame animations follow one elapsed-time clock. The current schedule must stay: frames change from 4.5 s and 5.5 s, one per second, and the last frame stays up. Skipping must still freeze the animation.

Today the scientist's walk is advanced inside ContainerWindow. It calls Vector2.MoveTowards(scientistPos, scientistEndPos, scientistRate * Time.deltaTime) every time the window function runs. ContainerWindow is a GUI.Window callback, and Unity invokes window functions once per GUI event, not once per frame. A normal frame brings at least a Layout and a Repaint event, and input adds more. So each rendered frame moves the scientist by scientistRate * Time.deltaTime several times over. The walk speed therefore depends on event traffic rather than on time, and a player wiggling the mouse makes him cover the distance sooner.

A concrete case shows the size of it. Take the default scientistRate of 0.05 and a steady 60 fps with the minimum two events per frame. Each frame then moves him 2 × 0.05 / 60. After 10 seconds he has covered about 1.0 along the start-to-end line instead of the 0.5 the rate implies, as long as the endpoint is farther than that. With extra mouse events the number grows further. The rate field says one thing and the screen shows another.

The frame animations have a related awkwardness. AnimateScientistCoroutine and AnimateBookCoroutine each wait their delay and then step an index once per WaitForSeconds(timer). Their timing lives in the call sites, 4.5f and 5.5f with 1.0f. The walk runs on an unrelated accumulator that starts from time zero. Nothing ties the three together, and the only way to reason about what is on screen at, say, 9 seconds is to replay the loops by hand.

I want one story clock, a float storyTime. InitStory resets it, and Update advances it by Time.deltaTime, since Update runs exactly once per frame. Everything visual then becomes a pure function of that clock. The scientist position is Vector2.MoveTowards(scientistStartPos, scientistEndPos, scientistRate * storyTime). MoveTowards along a straight segment with a total step of rate × t gives the same point that accumulating rate × dt per frame would give, capped at the end. This keeps the intended walk exactly and removes the dependence on GUI events. ContainerWindow goes back to only drawing.

For the frames I use a small static helper, FrameAt(time, delay, frameTime, frameCount). It returns 0 before the delay. From the delay on it returns 1 + floor((time − delay) / frameTime), clamped to frameCount − 1. Checking it against the old loops: the scientist coroutine showed frame i at 4.5 + (i − 1) seconds. The helper gives frame 1 at 4.5, frame 2 at 5.5, and frame 12 at 15.5, after which the clamp holds frame 12. That matches the comment the old coroutine carried. For the book, frame 1 appears at 5.5 and each later frame a second after, and the last one stays up. This is what the old while loop over TextureManager.Instance.book.Length did.

The delays and step lengths become named private constants next to the other fields: 4.5, 1.0, 5.5 and 1.0 as before. I keep them as constants rather than public fields. Public fields would appear in the inspector and be serialized on the scene object, which this task does not ask for. The class summary already describes these times, and it stays true.

I considered keeping the coroutines and only moving the MoveTowards call into Update. That fixes the speed but leaves three clocks for one scene. The frame coroutines are driven by WaitForSeconds and the walk by accumulated deltas. Time.deltaTime is scaled time and WaitForSeconds also waits in scaled time, so a single scaled clock stays consistent with the message timers. TimerCoroutine and NextCoroutine probably use WaitForSeconds as well, but that is in the base class and still has to be checked. Either way, computing state from one clock is simpler and testable.

I do not touch the message timers or NextCoroutine. They belong to IntroStory, which probably already handles showing the text and activating the next menu. Replacing them would mean reaching into base-class state I should not redefine. The story clock only governs what this class draws.

Skip needs care. Today BannerWindow calls StopAllCoroutines, which also halts both animation coroutines, so the picture freezes on whatever frame was showing. With the clock in Update, StopAllCoroutines alone would no longer stop the animation. I add a storyRunning flag. InitStory sets it, Update returns early when it is false, and the skip handler clears it next to StopAllCoroutines. The comment there now says that the animation clock is frozen as well, so the old freeze-on-skip behaviour survives. OnDisable also clears the flag while it drops the texture references. Update does not run on a disabled behaviour anyway, but clearing it keeps the state honest if anything reads it between disable and the next InitStory.

InitStory itself gets simpler. Instead of separately seeding scientistPos, scientistTexture from scientistTextures[0] and bookTexture from book[0], it zeroes storyTime, sets storyRunning and calls UpdateAnimation once. At time zero, FrameAt returns 0 for both animations and MoveTowards with a zero step returns scientistStartPos, so the very first OnGUI draws exactly what it drew before. The two StartCoroutine calls for the animations go away. The comment in their place says that the walk and frames follow the clock.

A few edge cases need checking. If the book array has a single texture, the old loop never ran and frame 0 stayed. FrameAt returns 0 whenever frameCount is 1 or less, so that holds. An empty book array already fails at book[0] today, and I do not change that. A frameTime of zero would divide by zero, but the constants are fixed at 1.0, so that cannot arise. Beyond 16.5 s the clock keeps running, but every value is clamped: the scientist stops once he reaches scientistEndPos and both animations hold their last frame. Around that time NextCoroutine probably brings up Intro2Story and this object is disabled. The IEnumerator import stays, since removing usings is not part of this task.

The texture array is nulled in OnDisable and rebuilt in OnEnable through InitStory. UpdateAnimation reads scientistTextures and TextureManager.Instance.book only from InitStory and Update, both of which run while enabled, so it never sees the nulled array.

A test should pin down FrameAt against the old schedule. Time 4.49 with delay 4.5 gives 0, 4.5 gives 1, 5.5 gives 2, 15.5 gives 12, and 100 gives 12 for a count of 13. For the book, 5.5 gives 1, and a count of 1 gives 0 at any time. For the walk, the test should check that the position at a given storyTime equals MoveTowards from the start by scientistRate × storyTime, whatever the number of OnGUI calls in between. Running OnGUI repeatedly without Update must leave scientistPos unchanged. After the skip button fires, further Update calls must leave storyTime and the shown frames where they were.

@@ -27,6 +27,17 @@
 
 	private	bool showStory = true;
 
+	// Story clock in seconds since InitStory. The scientist walk and both frame animations are
+	// derived from it once per frame in Update.
+	float storyTime;
+	bool storyRunning;
+
+	// Frame 0 shows until the delay, then one frame per step; the last frame stays up.
+	const float scientistAnimDelay = 4.5f;
+	const float scientistFrameTime = 1.0f;
+	const float bookAnimDelay = 5.5f;
+	const float bookFrameTime = 1.0f;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -46,6 +57,7 @@
 	{
 		// Drops references before the story textures are unloaded; the manager may already be
 		// destroyed during teardown.
+		storyRunning = false;
 		scientistTextures = null;
 		scientistTexture = null;
 		bookTexture = null;
@@ -77,13 +89,11 @@
 		scientistTextures[11] = TextureManager.Instance.evilScientist[0];
 		scientistTextures[12] = TextureManager.Instance.evilScientist[3];
 		
-		// Scientist properties
-		scientistPos = scientistStartPos;
-		// Frame 0 stays up until the animation starts at 4.5 s.
-		scientistTexture = scientistTextures[0];
-
-		// Book properties
-		bookTexture = TextureManager.Instance.book[0];
+		// Restart the story clock. At time 0 the scientist is at his start position and both
+		// animations show frame 0.
+		storyTime = 0f;
+		storyRunning = true;
+		UpdateAnimation();
 
 		// Start coroutine to SAY stuff
 		string message = string.Format("The legendary Book of Dreams.");
@@ -98,9 +108,7 @@
 		message = string.Format("Evil Scientist: \"Now I need to capture those vexatious ZalvaZo.\"");
 		StartCoroutine(TimerCoroutine(12f, message, 0f));
 
-		// Start coroutine to MOVE things
-		StartCoroutine(AnimateScientistCoroutine(4.5f, 1.0f));
-		StartCoroutine(AnimateBookCoroutine(5.5f, 1.0f));
+		// The scientist walk and the scientist and book frames follow storyTime in Update
 
 		// Brings up the next window after a certain period of time
 		StartCoroutine(NextCoroutine(16.5f, "Intro2Story"));
@@ -109,6 +117,38 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if (!storyRunning)
+		{
+			return;
+		}
+
+		storyTime += Time.deltaTime;
+		UpdateAnimation();
+	}
+
+	// Derives the scientist position and both animation frames from the story clock
+	private void UpdateAnimation()
+	{
+		scientistPos = Vector2.MoveTowards(scientistStartPos, scientistEndPos, scientistRate * storyTime);
+
+		int scientistFrame = FrameAt(storyTime, scientistAnimDelay, scientistFrameTime, scientistTextures.Length);
+		scientistTexture = scientistTextures[scientistFrame];
+
+		Texture2D[] bookFrames = TextureManager.Instance.book;
+		bookTexture = bookFrames[FrameAt(storyTime, bookAnimDelay, bookFrameTime, bookFrames.Length)];
+	}
+
+	// Frame shown at the given story time for an animation that holds frame 0 until delay, then
+	// steps one frame per frameTime and keeps the last frame up.
+	private static int FrameAt(float time, float delay, float frameTime, int frameCount)
+	{
+		if (time < delay || frameCount <= 1)
+		{
+			return 0;
+		}
+
+		int frame = 1 + Mathf.FloorToInt((time - delay) / frameTime);
+		return Mathf.Min(frame, frameCount - 1);
 	}
 
 	// Main GUI function
@@ -137,8 +177,9 @@
 		if (GUI.Button(skipButtonARRect.GetRectAR(), "skip", navButtonStyle))
 		{
 			// Stops the pending message timers and NextCoroutine so that Intro2Story is not
-			// activated a second time after the skip.
+			// activated a second time after the skip, and freezes the animation clock.
 			StopAllCoroutines();
+			storyRunning = false;
 
 			SendMessage("SkippedIntroSequence", name, SendMessageOptions.DontRequireReceiver);
 			MenuManager.Instance.ActivateMenu("Intro2Story", true, null);
@@ -148,44 +189,12 @@
 	// Draw the Container Window
 	private void ContainerWindow(int id)
 	{
-		scientistPos = Vector2.MoveTowards(scientistPos, scientistEndPos, scientistRate * Time.deltaTime);
+		// Only draws; the position and frames are set once per frame in Update, because this
+		// window function runs for every GUI event.
 		Rect rect1 = scientistARRect.GetRectAR(scientistPos);
 		GUI.DrawTexture(rect1, scientistTexture);
 
 		rect1 = bookARRect.GetRectAR();
 		GUI.DrawTexture(rect1, bookTexture);
 	}
-
-	// Animate book
-	private IEnumerator AnimateBookCoroutine(float delay, float timer)
-	{
-		yield return new WaitForSeconds(delay);
-		// Frame 0 is set in InitStory. Each later book frame shows for one timer step, and the
-		// last frame stays up.
-		int i = 1;
-		while (i < TextureManager.Instance.book.Length)
-		{
-			bookTexture = TextureManager.Instance.book[i];
-		
-			i++;
-			yield return new WaitForSeconds(timer);
-		}
-	}
-
-	// Animate scientist
-	private IEnumerator AnimateScientistCoroutine(float delay, float timer)
-	{
-		yield return new WaitForSeconds(delay);
-
-		// Starts at 1 because frame 0 is already showing. With delay 4.5 and timer 1, frame 12
-		// appears at 15.5 s and the coroutine ends at 16.5 s.
-		int i = 1;
-		while (i < scientistTextures.Length)
-		{
-			scientistTexture = scientistTextures[i];
-
-			i++;
-			yield return new WaitForSeconds(timer);
-		}
-	}
 }
